When a passphrase is rejected, the message only says it does not decrypt. A stray space picked up by pasting is easy to miss in the masked box. The rejection should point out white space at the start or end, without altering what was typed.

When decryption fails, the handler removes the key, shows one fixed sentence, then focuses the box and selects its text. That sentence is the same for a wrong passphrase and for a right one with a space stuck to it. The box uses the system password character unless checkShow is ticked, so a stray space is drawn like any other character. Even with the text shown, a space at the end is hard to notice. The user then probably retypes or pastes the same thing again.

I want the rejection itself to carry the hint, because that is the moment it is useful. Trimming the text silently would be shorter, but a passphrase may really begin or end with a space, and then a valid key could no longer be entered. KeyManager also takes the typed text from keyData after the dialog, so altering it would reach beyond this form. Refusing such input before trying it has the same flaw. A hint after a failed attempt costs nothing when the space is intended.

The wording depends on which end is affected. With "secret" the user gets "This passphrase does not decrypt the message." both now and afterwards. With "secret " the present text is that same sentence; the new text adds, after an empty line, "It ends with white space. Check that this belongs to the passphrase." A box holding only spaces counts as both starting and ending with white space. Spaces between words are not mentioned, since they are ordinary in a passphrase.

The caption, button and icon of the message stay as they are, and so do the key removal before it and the focus and selection after it. A test should pin the unchanged sentence for clean input, the three variants for leading, trailing and both, and that the box still holds exactly what was typed after a rejection.

@@ -68,6 +68,25 @@
         private void checkShow_CheckedChanged(object sender, EventArgs e)
         {
             textPassphrase.UseSystemPasswordChar = !checkShow.Checked;
+        }
+
+        /// <summary>
+        /// Builds the message for a passphrase that failed to decrypt. White space at either end is
+        /// pointed out, since it is easily pasted along and hard to see in the box.
+        /// </summary>
+        private string rejection_text()
+        {
+            string text = "This passphrase does not decrypt the message.";
+            string typed = textPassphrase.Text;
+            bool leading = typed.TrimStart().Length != typed.Length;
+            bool trailing = typed.TrimEnd().Length != typed.Length;
+            if (!leading && !trailing)
+            {
+                return text;
+            }
+            string where = (leading && trailing) ? "starts and ends" : (leading ? "starts" : "ends");
+            return text + Environment.NewLine + Environment.NewLine
+                + String.Format("It {0} with white space. Check that this belongs to the passphrase.", where);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -96,7 +115,7 @@
                     // Taking the key out again keeps the rejected passphrase out of the context
                     // while the user retries.
                     m_logContext.remove_crypto_key(m_keyInfo.keyId);
-                    MessageBox.Show(this, "This passphrase does not decrypt the message.", "Decryption Passphrase", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(this, rejection_text(), "Decryption Passphrase", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     textPassphrase.Focus();
                     textPassphrase.SelectAll();
                     return;
